Five places in PortalSystem that handle the flattened lock and last-used flags (building fresh save data, preparing it, applying it, caching the initial flags, restoring them) each spell out the same nested walk over every portal type and its locations. Two of them also keep a second counter that only mirrors the first. The saved lists depend entirely on all these walks agreeing on order, yet nothing ties them together, so a slip in one would attach flags to the wrong location. Please define that order once and simplify the five places, without changing saved data or behaviour.

The save data here is positional. A flag carries no type id or location id, only an index, and that index means something only because every method that reads or writes the lists visits the locations in the same order: all locations of the first portal type entry, then those of the next. So the order is effectively part of the stored format, and it deserves exactly one definition.

At present it has five. InitPortalSystemSaveData, PreparePortalSystemSaveData, ApplyPortalSystemSaveData, CacheInitialLockinfo and ClearLockInfo each contain an outer loop over portalTypeLocationList, two locals to reach the inner list, and an inner loop over that list. The lines that differ are the two to a dozen or so in the middle. The loops agree today, so I am not chasing a wrong result; the weakness is that the agreement is kept by hand. If someone made one walk skip an entry and forgot the others, the flags would shift silently onto neighbouring locations.

The prepare and apply methods add a second awkwardness: locationIndex for the locked list and locationUsedIndex for the last-used list. Both start at 0 and both go up once per location. The only divergence is when locationLastUsedList is null, because then locationUsedIndex never moves. But in that case it is never read either, since every use of it sits inside the same null check. Whenever the second counter matters, it equals the first, so one index is enough. The remark that these two lists must match then has no job left, because the shared index expresses it.

My approach is a private iterator, EnumerateLocations, that holds the nested loops and yields each PortalLocationInfo in flattened order. The five methods become a single foreach each, with only their own work in the body. The iterator needs nothing beyond System.Collections.Generic, whose List type this code already uses throughout, so no new import is involved.

I consider building a flattened List once and keeping it in a field, but portalTypeLocationList is the live source and the present loops read it afresh on every call. A stored copy could go stale if the list is altered at run time, and that would be a change of behaviour. The iterator reads the source each time, just as the loops do.

Another option is a helper that takes a callback receiving the location and its index. That would hide the index too, but it turns each body into a lambda capturing several locals, which reads worse than a foreach in code that is otherwise plain loops. I also leave the load-or-append branches in the apply method as they are. They resemble each other, but one works on locked and the other on lastUsed, and folding them together would be a separate question from the order of the walk.

Laziness matters slightly for equivalence. Because the iterator yields one location at a time, a body finishes its work on one location before the next is fetched. If an entry had a null location list, the failure would still come when the walk reaches that entry, after the earlier locations have been handled, which is what the nested loops do now. Inside the iterator I keep indexed for loops, so the bounds are checked against Count on each step exactly as before.

The bodies set flags on the yielded objects and never add or remove locations, so nothing disturbs the enumeration. The apply method does append to the two saved flag lists while looping, but those are not the lists being enumerated. PortalLocationInfo behaves as a reference type here, since the present code already takes an element into a local and assigns its flags through that local, so assigning through the foreach variable reaches the same object.

Take a concrete load. Suppose the first type has locations A and B and the second has C, the saved locked list is [false, true], and the last-used list is [true]. Under the present lines, A gets locked false and lastUsed true. B gets locked true, and since locationUsedIndex is 1 and the last-used list has one entry, B's current lastUsed is appended. For C both indexes are 2 and each list holds two entries, so both of C's current flags are appended, leaving three entries in each list.

Under the new lines the iterator yields A, B, C and locationIndex runs 0, 1, 2. A reads index 0 from both lists. For B, index 1 is below 2 for the locked list but not below 1 for the last-used list, so the flag is loaded in one case and appended in the other. C is appended to both. The lists end up identical. This works with lists of unequal length because each comparison is still made against its own list's Count; only the counter is shared.

For the null case, take the same locations with a null last-used list and a locked list of three entries. Today locationIndex goes from 0 to 3 and locationUsedIndex stays at 0 unread. Afterwards locationIndex goes from 0 to 3 and the null check skips the last-used part. Both ways the locked flags are loaded and lastUsed is left alone. The one care point is that the increment must sit outside the null check, at the end of the body, or a null list would freeze the locked index as well.

A few comments need attention. The one in the apply method saying that both indexes advance once per location becomes false, so it now says that one index serves both lists. The explanations of padding and of the null last-used list remain true and stay beside the branches they describe. In ClearLockInfo the loop that follows over locationLockedList runs over a plain flag list by its own Count, not over types and locations, so it is not part of this duplication and keeps its form.

Nothing public changes. SaveSystem constructs PortalSystemSaveData, and the tests create one with its savableUID, so that class and its two lists have to stay as they are, and they do. The iterator is private, so other code sees no new member. The only runtime difference is a small enumerator allocation per walk; these methods run for saving, loading, startup and game exit rather than every frame, so I accept it.

A test should pin down the order rather than the helper. I would set up two portal types with two locations and one, give the three locations distinguishable flags, and check that the prepared lists come out as first, second, third. Applying lists of two locked entries and one last-used entry should load the stored ones and pad both to three. A null last-used list should still load every locked flag. Finally, changing flags and then exiting the game should bring back the initial values for all three locations.

@@ -346,16 +346,10 @@
             List<bool> locationLastUsedList = m_portalSystemSaveData.locationLastUsedList;
             locationLastUsedList.Clear();
 
-            for (int i = 0; i < portalTypeLocationList.Count; i++)
-            {
-                PortalTypeLocation portalTypeLocation = portalTypeLocationList[i];
-                List<PortalLocationInfo> portalLocationList = portalTypeLocation.portalLocationList;
-                for (int j = 0; j < portalLocationList.Count; j++)
-                {
-                    PortalLocationInfo portalLocationInfo = portalLocationList[j];
-                    locationLockedList.Add(portalLocationInfo.locked);
-                    locationLastUsedList.Add(portalLocationInfo.lastUsed);
-                }
+            foreach (PortalLocationInfo portalLocationInfo in EnumerateLocations())
+            {
+                locationLockedList.Add(portalLocationInfo.locked);
+                locationLastUsedList.Add(portalLocationInfo.lastUsed);
             }
         }
 
@@ -371,26 +365,16 @@
             // that length.
             int locationIndex = 0;
             List<bool> locationLastUsedList = m_portalSystemSaveData.locationLastUsedList;
-            int locationUsedIndex = 0;
-            // these two list must match
-            for (int i = 0; i < portalTypeLocationList.Count; i++)
-            {
-                PortalTypeLocation portalTypeLocation = portalTypeLocationList[i];
-                List<PortalLocationInfo> portalLocationList = portalTypeLocation.portalLocationList;
-                for (int j = 0; j < portalLocationList.Count; j++)
-                {
-                    PortalLocationInfo portalLocationInfo = portalLocationList[j];
-                    locationLockedList[locationIndex] = portalLocationInfo.locked;
-                    locationIndex++;
-
-                    // A null last-used list is skipped, so only the locked flags are written.
-                    if (locationLastUsedList != null)
-                    {
-                        locationLastUsedList[locationUsedIndex] = portalLocationInfo.lastUsed;
-                        locationUsedIndex++;
-                    }
-                    
-                }
+            foreach (PortalLocationInfo portalLocationInfo in EnumerateLocations())
+            {
+                locationLockedList[locationIndex] = portalLocationInfo.locked;
+
+                // A null last-used list is skipped, so only the locked flags are written.
+                if (locationLastUsedList != null)
+                {
+                    locationLastUsedList[locationIndex] = portalLocationInfo.lastUsed;
+                }
+                locationIndex++;
             }
         }
 
@@ -401,47 +385,37 @@
         {
             // portal location info
             List<bool> locationLockedList = m_portalSystemSaveData.locationLockedList;
-            // Both indexes advance once per location, so entry k of each list belongs to the same
-            // location.
+            // One index serves both lists, so entry k of each list belongs to the same location.
             int locationIndex = 0;
             List<bool> locationLastUsedList = m_portalSystemSaveData.locationLastUsedList;
-            int locationUsedIndex = 0;
-            // these two list must match
-            for (int i = 0; i < portalTypeLocationList.Count; i++)
-            {
-                PortalTypeLocation portalTypeLocation = portalTypeLocationList[i];
-                List<PortalLocationInfo> portalLocationList = portalTypeLocation.portalLocationList;
-                for (int j = 0; j < portalLocationList.Count; j++)
-                {
-                    PortalLocationInfo portalLocationInfo = portalLocationList[j];
-                    // A saved entry is copied onto the location; when the saved list is shorter,
-                    // the location's current flag is appended instead. Example: two saved entries
-                    // and three locations load the first two and append the third location's
-                    // inspector value. Saved entries beyond the location count are left untouched.
-                    if (locationIndex < locationLockedList.Count)
+            foreach (PortalLocationInfo portalLocationInfo in EnumerateLocations())
+            {
+                // A saved entry is copied onto the location; when the saved list is shorter,
+                // the location's current flag is appended instead. Example: two saved entries
+                // and three locations load the first two and append the third location's
+                // inspector value. Saved entries beyond the location count are left untouched.
+                if (locationIndex < locationLockedList.Count)
+                {
+                    portalLocationInfo.locked = locationLockedList[locationIndex];
+                }
+                else
+                {
+                    locationLockedList.Add(portalLocationInfo.locked);
+                }
+
+                // A null last-used list leaves the lastUsed flags as they are.
+                if (locationLastUsedList != null)
+                {
+                    if (locationIndex < locationLastUsedList.Count)
                     {
-                        portalLocationInfo.locked = locationLockedList[locationIndex];
+                        portalLocationInfo.lastUsed = locationLastUsedList[locationIndex];
                     }
                     else
                     {
-                        locationLockedList.Add(portalLocationInfo.locked);
+                        locationLastUsedList.Add(portalLocationInfo.lastUsed);
                     }
-                    locationIndex++;
-
-                    // A null last-used list leaves the lastUsed flags as they are.
-                    if (locationLastUsedList != null)
-                    {
-                        if (locationUsedIndex < locationLastUsedList.Count)
-                        {
-                            portalLocationInfo.lastUsed = locationLastUsedList[locationUsedIndex];
-                        }
-                        else
-                        {
-                            locationLastUsedList.Add(portalLocationInfo.lastUsed);
-                        }
-                        locationUsedIndex++;
-                    }
-                }
+                }
+                locationIndex++;
             }
         }
 
@@ -477,6 +451,23 @@
 
         #region private methods
         /// <summary>
+        /// Walks every location of the first portal type entry, then those of the next, and so on.
+        /// This is the flattened order the save data lists and the initial snapshot are indexed by,
+        /// so changing it would break existing saves.
+        /// </summary>
+        IEnumerable<PortalLocationInfo> EnumerateLocations()
+        {
+            for (int i = 0; i < portalTypeLocationList.Count; i++)
+            {
+                List<PortalLocationInfo> portalLocationList = portalTypeLocationList[i].portalLocationList;
+                for (int j = 0; j < portalLocationList.Count; j++)
+                {
+                    yield return portalLocationList[j];
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets lastUsed on every location of the type, true for the start location and false for
         /// all others, so only one location per type stays flagged unless location ids repeat.
         /// </summary>
@@ -498,16 +489,10 @@
         void CacheInitialLockinfo()
         {
             // NOTE: This function should be called only once
-            for (int i = 0; i < portalTypeLocationList.Count; i++)
-            {
-                PortalTypeLocation portalTypeLocation = portalTypeLocationList[i];
-                List<PortalLocationInfo> portalLocationList = portalTypeLocation.portalLocationList;
-                for (int j = 0; j < portalLocationList.Count; j++)
-                {
-                    PortalLocationInfo portalLocationInfo = portalLocationList[j];
-                    m_initialLocationLockedList.Add(portalLocationInfo.locked);
-                    m_initialLocationLastUsedList.Add(portalLocationInfo.lastUsed); 
-                }
+            foreach (PortalLocationInfo portalLocationInfo in EnumerateLocations())
+            {
+                m_initialLocationLockedList.Add(portalLocationInfo.locked);
+                m_initialLocationLastUsedList.Add(portalLocationInfo.lastUsed);
             }
         }
 
@@ -518,17 +503,11 @@
         void ClearLockInfo()
         {
             int locationIndex = 0;
-            for (int i = 0; i < portalTypeLocationList.Count; i++)
-            {
-                PortalTypeLocation portalTypeLocation = portalTypeLocationList[i];
-                List<PortalLocationInfo> portalLocationList = portalTypeLocation.portalLocationList;
-                for (int j = 0; j < portalLocationList.Count; j++)
-                {
-                    PortalLocationInfo portalLocationInfo = portalLocationList[j];
-                    portalLocationInfo.locked = m_initialLocationLockedList[locationIndex];
-                    portalLocationInfo.lastUsed = m_initialLocationLastUsedList[locationIndex];
-                    locationIndex++;
-                }
+            foreach (PortalLocationInfo portalLocationInfo in EnumerateLocations())
+            {
+                portalLocationInfo.locked = m_initialLocationLockedList[locationIndex];
+                portalLocationInfo.lastUsed = m_initialLocationLastUsedList[locationIndex];
+                locationIndex++;
             }
             List<bool> locationLockedList = m_portalSystemSaveData.locationLockedList;
             for (int i = 0; i < locationLockedList.Count; i++)
